The pivot column editor lets the user highlight several groups, and columns or tags in several groups, but its commands often act on only one of them. With two groups highlighted and no column highlighted inside any group, adding a column or tag is refused. With columns highlighted in two groups, remove and move touch only the first.

Add should reach every highlighted group, even when only one of them holds a highlighted column. When no group is highlighted, add, remove and move should cover every group holding a highlighted column or tag. Highlighted groups keep priority for remove and move.

Apart from the one that adds a group, the commands in this view model all begin by asking one of two helpers which collection to work on, and each helper answers with at most one. That is the root of the trouble. The selection the user makes can span several groups, both at the level of the groups themselves and at the level of the columns and tags inside them, while the code reduces it to a single list before any command sees it.

ResolveTargetGroup serves the add commands. If SelectedCount on the group collection is exactly 1, it returns that group's column list. In every other case, including two or more selected groups, it falls through to the first group whose own list has a selected entry. So selecting a second group does not widen the target; it makes the code disregard the group selection altogether.

Take groups A, B and C, with A and B selected, nothing selected inside any group, and a source column Apr selected. SelectedCount is 2, the equality test fails, no inner list has a selection, and the helper returns null. ActionCanAddColumn then returns false for both "column" and "tag", and ActionAddColumn would return early. If a column inside B happens to be selected as well, the add is allowed but goes to B alone, although A is just as plainly highlighted.

ResolveCurrentCollection serves remove and move. Its first rule is sound: when any group is selected, the group collection itself is the thing to act on. Its second rule has the same flaw as above, because FirstOrDefault stops at the first inner list with a selection. With index 0 selected in A and index 1 selected in B, remove takes the item out of A and leaves B's highlighted item where it is. A second press is needed to finish what looks like one action.

Move has a subtler version of this. With those same two selections, the move-up check asks only A whether its selection can move. The item is already at the top of A, so the answer is presumably no and the command is unavailable, even though B's item at index 1 has room above it. One list at its limit blocks another that is not.

I want the helpers to return every matching collection and the commands to walk over them. ResolveTargetGroups gives the column lists of all selected groups, or, with no group selected, the lists of all groups that hold a selected entry. ResolveCurrentCollections gives the group collection alone when any group is selected, and otherwise those same inner lists. The fallback is identical in both, so it goes into one small helper, ResolveSelectedColumnLists, and the two rules cannot drift apart.

A narrower fix would be to relax the test in ResolveTargetGroup from exactly one to at least one and keep returning FirstSelectedEntry. That would make the add command available, but it would put the column into the first selected group and silently ignore the rest, which swaps a refusal for a wrong result. Looping inside each command over its own query would work, but it would spread the priority rules over eight methods. Returning arrays from the helpers keeps the decision in one place.

To find the selected groups I use GetSelectedIndexes(true) through IBoundItemCollectionSelect, the same call that removal already relies on, and pick the groups whose position is among those indexes. Removal treats these indexes as positions for RemoveAt, so matching them against the position in the enumeration should be consistent with it. The groups come out in collection order whatever order the indexes arrive in. For a single selected group this should give the same list as today.

The arrays matter as well as being convenient. Adding a column marks it as selected in the target list, which changes the very property the fallback filters on, so the targets must be settled before the first addition. The source selection also has to be read once and reused for every target, and cleared only after the last one. Clearing it inside the loop over groups would leave the second group with nothing to receive. With A and B selected and Apr selected in the source, both lists now get Apr, each copy is marked selected in its own list, and the source selection is then cleared.

There is a deliberate change of result in the mixed case. With A and B selected and a column selected only in B, the add goes to B today and will go to both. I think that is right, because highlighted groups already outrank highlighted columns for remove and move, and add should follow the same order. When no group is selected and columns are highlighted in both A and B, an add likewise reaches both instead of the first. A target that already contains the column goes through the same AddColumn call as before, so whatever that call does with a duplicate applies to each group separately.

For remove, the existing body is already correct for one collection: it takes the selected indexes and works from the last to the first so that earlier positions stay valid. I keep that body whole as RemoveSelection and let ActionRemove call it once per resolved collection. Each inner list has its own indexes, so removing from A cannot disturb the positions in B. When groups are selected there is only the one group collection, so removal of groups behaves as it does now. The availability check becomes a question of whether anything was resolved, since every resolved collection has a selection by construction.

For move, the command should be available when any resolved list can move, and it should then move only the lists that can. I therefore filter by SelectionCanMoveUp or SelectionCanMoveDown inside the action as well as in the check. Today the action calls SelectionMoveUp without asking, which is safe only as long as the check looked at that same single list. Once several lists share one check, a list at its limit would otherwise be told to move anyway. In the earlier example, B's item moves from index 1 to index 0 and A stays still. A direct execution on a list that cannot move now does nothing instead of depending on how that method copes.

The public surface keeps its shape: the command properties, the "column" and "tag" parameters and the method names stay put, and only private members change. The owning pivot page assigns the source columns, holds and releases updates, and asks for the pivot groups, and none of that passes through these helpers. The helpers run on every availability check except the one for adding a group, so they build a few short arrays more often than before; with the handful of groups a person sets up by hand, I expect that to be negligible. The file's opening comment names the two old helpers and speaks of one collection, so it has to be brought in line.

Tests should pin the rules at the command level. Two selected groups with one selected source column should make the "column" command available and leave that column in both lists, with the source selection empty. The "tag" command should add one entry to each selected group, and an unselected third group should stay as it was. With no group selected and columns highlighted in two groups, remove should take out both, and move up with one item at index 0 and another at index 1 should shift only the second. A case with both a group and a column selected should confirm that remove still acts on the group, and one with nothing selected should confirm that add, remove and move stay unavailable.

@@ -3,9 +3,9 @@
  * columns, and another holds the pivot groups, each with its own list of pivot columns and tags.
  * Assigning SourceColumns binds the source view and subscribes to the table's ColumnChange event.
  * Column changes are passed on to the group collection at once, or, while updates are held, only
- * noted and then handled by a single purge on release. The commands act on whichever collection
- * ResolveTargetGroup or ResolveCurrentCollection picks from the current selection. GetPivotGroups
- * turns the valid groups into ColumnPivotGroup records.
+ * noted and then handled by a single purge on release. The commands act on every collection that
+ * ResolveTargetGroups or ResolveCurrentCollections picks from the current selection.
+ * GetPivotGroups turns the valid groups into ColumnPivotGroup records.
  */
 using System.Linq;
 
@@ -218,20 +218,26 @@
             // The command parameter chooses the action: "column" or "tag"; with a missing
             // parameter, the empty-string default matches neither case and nothing happens.
             string objType = objParam.GetParameter(string.Empty);
-            PivotItemColumnCollection itemCollection = ResolveTargetGroup();
-
-            if (itemCollection == null) return;
+            PivotItemColumnCollection[] targetGroups = ResolveTargetGroups();
+
+            if (targetGroups.Length == 0) return;
 
             switch (objType)
             {
                 case "column":
                 {
-                    foreach (Column col in _viewColumnSource.GetSelectedItems().ToList())
+                    // The source selection is read once, so every target gets the same columns.
+                    var columns = _viewColumnSource.GetSelectedItems().ToList();
+
+                    foreach (PivotItemColumnCollection itemCollection in targetGroups)
                     {
-                        itemCollection.AddColumn(col);
-                        // Each added column is looked up by its Column in the target list and
-                        // marked selected there.
-                        itemCollection[col].IsSelected = true;
+                        foreach (Column col in columns)
+                        {
+                            itemCollection.AddColumn(col);
+                            // Each added column is looked up by its Column in the target list and
+                            // marked selected there.
+                            itemCollection[col].IsSelected = true;
+                        }
                     }
 
                     _viewColumnSource.SelectAllItems(false);
@@ -239,7 +245,10 @@
                 }
                 case "tag":
                 {
-                    itemCollection.AddNew();
+                    foreach (PivotItemColumnCollection itemCollection in targetGroups)
+                    {
+                        itemCollection.AddNew();
+                    }
                     break;
                 }
             }
@@ -253,9 +262,7 @@
         {
             string objType = objParam.GetParameter(string.Empty);
 
-            PivotItemColumnCollection itemCollection = ResolveTargetGroup();
-
-            if (itemCollection == null) return false;
+            if (ResolveTargetGroups().Length == 0) return false;
 
             switch (objType)
             {
@@ -275,10 +282,14 @@
 
         private void ActionRemove(object objParam)
         {
-            IBoundItemCollectionSelect itemCollection = ResolveCurrentCollection();
-
-            if (itemCollection == null) return;
-
+            foreach (IBoundItemCollectionSelect itemCollection in ResolveCurrentCollections())
+            {
+                RemoveSelection(itemCollection);
+            }
+        }
+
+        private void RemoveSelection(IBoundItemCollectionSelect itemCollection)
+        {
             // Removes from the last index to the first. If the indexes are ascending, say 1 and 3,
             // index 3 goes first and index 1 still points at the right item; going forward would
             // shift item 3 to 2. IndexInRange skips any index that no longer fits.
@@ -295,37 +306,34 @@
 
         private bool ActionCanRemove(object objParam)
         {
-            IBoundItemCollectionSelect itemCollection = ResolveCurrentCollection();
-
-            return (itemCollection != null) && (itemCollection.SelectedCount > 0);
+            return ResolveCurrentCollections().Length > 0;
         }
 
         private void ActionMoveUp(object objParam)
         {
-            IBoundItemCollectionSelect itemCollection = ResolveCurrentCollection();
-
-            itemCollection?.SelectionMoveUp();
+            // A list whose selection cannot move stays as it is and does not block the others.
+            foreach (IBoundItemCollectionSelect itemCollection in ResolveCurrentCollections().Where(sel => sel.SelectionCanMoveUp()))
+            {
+                itemCollection.SelectionMoveUp();
+            }
         }
 
         private bool ActionCanMoveUp(object objParam)
         {
-            IBoundItemCollectionSelect itemCollection = ResolveCurrentCollection();
-
-            return (itemCollection != null) && itemCollection.SelectionCanMoveUp();
+            return ResolveCurrentCollections().Any(sel => sel.SelectionCanMoveUp());
         }
 
         private void ActionMoveDown(object objParam)
         {
-            IBoundItemCollectionSelect itemCollection = ResolveCurrentCollection();
-
-            itemCollection?.SelectionMoveDown();
+            foreach (IBoundItemCollectionSelect itemCollection in ResolveCurrentCollections().Where(sel => sel.SelectionCanMoveDown()))
+            {
+                itemCollection.SelectionMoveDown();
+            }
         }
 
         private bool ActionCanMoveDown(object objParam)
         {
-            IBoundItemCollectionSelect itemCollection = ResolveCurrentCollection();
-
-            return (itemCollection != null) && itemCollection.SelectionCanMoveDown();
+            return ResolveCurrentCollections().Any(sel => sel.SelectionCanMoveDown());
         }
         #endregion
         #endregion
@@ -351,36 +359,46 @@
         #region Private Helper
 
         /// <summary>
-        /// Exactly one selected group gives that group's column list. With zero or several groups
-        /// selected, the first group holding any selected column or tag is used instead; for
-        /// example, with groups A and B selected and a column selected in B, B's list is returned.
-        /// Null when nothing matches.
-        /// </summary>
-        private PivotItemColumnCollection ResolveTargetGroup()
-        {
-            if (_viewColumnSelected.SelectedCount == 1)
-            {
-                return _viewColumnSelected.FirstSelectedEntry()?.Model.PivotColumns;
-            }
-            else
-            {
-                return _viewColumnSelected.Select(piv => piv.Model.PivotColumns).FirstOrDefault(piv => piv.SelectedCount > 0);
-            }
+        /// Every selected group gives its column list, in collection order. With no group selected,
+        /// every group holding a selected column or tag is used instead; for example, with groups
+        /// A and B selected and a column selected in B, the lists of both A and B are returned.
+        /// Empty when nothing matches.
+        /// </summary>
+        private PivotItemColumnCollection[] ResolveTargetGroups()
+        {
+            if (_viewColumnSelected.SelectedCount > 0)
+            {
+                IBoundItemCollectionSelect groupSelection = _viewColumnSelected;
+                int[] selectIndexes = groupSelection.GetSelectedIndexes(true).ToArray();
+
+                return _viewColumnSelected.Where((piv, idx) => selectIndexes.Contains(idx)).Select(piv => piv.Model.PivotColumns).ToArray();
+            }
+
+            return ResolveSelectedColumnLists();
         }
 
         /// <summary>
         /// Groups take priority: if any group is selected, remove and move act on the groups even
-        /// when columns are also selected. Otherwise the first column list with a selection is
-        /// used, or null.
-        /// </summary>
-        private IBoundItemCollectionSelect ResolveCurrentCollection()
+        /// when columns are also selected. Otherwise every column list with a selection is used.
+        /// Each returned collection has a selection; empty when nothing is selected.
+        /// </summary>
+        private IBoundItemCollectionSelect[] ResolveCurrentCollections()
         {
             if (_viewColumnSelected.SelectedCount > 0)
             {
-                return _viewColumnSelected;
-            }
-
-            return _viewColumnSelected.Select(piv => piv.Model.PivotColumns).FirstOrDefault(piv => piv.SelectedCount > 0);
+                return new IBoundItemCollectionSelect[] { _viewColumnSelected };
+            }
+
+            return ResolveSelectedColumnLists();
+        }
+
+        /// <summary>
+        /// The column lists of all groups that hold at least one selected column or tag. Returned
+        /// as an array, so a command may change the selection while it walks the result.
+        /// </summary>
+        private PivotItemColumnCollection[] ResolveSelectedColumnLists()
+        {
+            return _viewColumnSelected.Select(piv => piv.Model.PivotColumns).Where(piv => piv.SelectedCount > 0).ToArray();
         }
 
         #endregion
